The filter dialog tests leave several outcomes unchecked. The OK test confirms the saved users and the reloaded list, but not that the settings file on disk is rewritten or that the new period really differs from "Today". The Cancel test edits only the user list, so a Cancel that kept type or period edits would still pass. No test shows that choices accepted with OK appear again the next time the dialog opens. Cover these cases, so that accepting, discarding and reopening the dialog are each pinned to what the user expects.

The file drives the filter dialog through its real controls. Start seeds four entries and saves a filter of Ben, Task and Today into the EventLogFilter singleton. Each test then registers an Answer handler for frmFilter and clicks the Filter tool button. OkSavesTheChosenFilterAndReloadsTheList checks the starting state, rechecks both lists, moves cmbTimestamp to index 0 and presses cmdOK. It then asserts the singleton's Users and the two messages left in the list. CancelChangesNothing checks every user, presses cmdCancel, and compares the settings file and the shown messages with copies taken before the dialog opened.

These checks leave gaps. The OK test never looks at the settings file, so a dialog that updated the singleton in memory but skipped saving would pass. Nothing confirms that index 0 really gives a period other than "Today", although the comment says it replaces the saved period. The Cancel test edits only lstUser. A dialog that dropped user edits on Cancel but kept type or period edits would still pass. No test opens the dialog a second time. The only evidence that choices load back into the controls comes from Start, which sets the singleton directly.

The file path lookup under XDG_CONFIG_HOME lives inline in the Cancel test, and the OK test now needs it as well. I am moving it into a small static Settings helper next to Items and Checked, and its comment about Single throwing unless exactly one file exists goes with it. Both tests then call the helper. The Cancel test keeps its comment about capturing the file and list before the dialog opens.

The OK test sets the checkboxes with one loop over both lists against a shared caption set. That works only because no user caption matches a type caption. The new reopen test needs the same selection, so I am adding a Choose helper. It takes one list name and the captions to check, and unchecks every other item in that list. Choose(dialog, "lstUser", "Anna", "Clara") followed by Choose(dialog, "lstType", "Contact", "Task") leaves exactly the same items checked as the old loop. The result and the asserted messages do not change. The old comment described the shared caption set, so I am reducing it to what stays true: Anna, Clara, Contact and Task end up checked and every other item is unchecked.

In the OK test I read the settings file before registering the handler. I also capture the text that cmbTimestamp shows after SelectedIndex becomes 0, into a local period assigned inside the lambda. After the click, the test asserts that the file text is no longer equal to the saved text, and that period is not "Today". The second assertion pins the claim in the existing comment. If the combo's first entry were "Today", the test would be checking less than it says, and it should fail rather than hide that. The existing assertion on Users and on the two messages stays as it is.

Here is what the OK test sees under the present lines and under the new ones. With Users Ben, Types Task and Timestamp Today, the list shows only "Document \"Ben's task\" was uploaded". After OK with Anna and Clara, Contact and Task and index 0, both versions expect "Document \"Anna's contact\" was uploaded" and then "Document \"Clara's task\" was uploaded". The new version also needs the file to differ from what Start saved, which it should, since the users went from Ben to Anna and Clara.

For Cancel I am widening the edit to every item in lstUser and lstType, and moving cmbTimestamp to index 0. If the user and type edits were applied, the list would change: with every user and type checked, all four entries would qualify instead of only Ben's task. The file would change too. After the click, besides the existing file and list comparisons, the test asserts that the singleton still holds Users { Ben }, Types { (int)EventLogType.Task } and Timestamp "Today". Those are exactly the values Start assigned, in the same form. I am rewriting the comment inside the handler so that it names the wider edit.

The new test, OkChoicesAreShownWhenTheDialogOpensAgain, accepts the same choices as the OK test and records the period text and the resulting messages. It then opens the dialog a second time. The second handler asserts that lstUser has Anna and Clara checked, that lstType has Contact and Task checked, and that cmbTimestamp shows the recorded period. It then presses Cancel, and the test checks that the list is unchanged. Leaving with Cancel keeps the second opening a pure observation.

Checked returns captions in list order. For users the saved order Anna, Clara suggests the list is alphabetical, but I have not confirmed the order of the type list. I therefore sort the checked type captions before comparing, so the test does not depend on how types are ordered in the control. The user assertion keeps the Checked order, matching how the existing test reads lstUser.

Registering two Answer handlers one after the other relies on Answer serving the next dialog that opens. That is probably how it works, since each existing test registers one handler and then triggers one dialog. Each handler is registered right before its own click, keeping the order the header comment requires. I am adding a sentence to that header saying that one test reopens the dialog after OK. The current summary covers only accepting or cancelling once.

I considered asserting the saved Types as enum values after OK. Only EventLogType.Task appears in the file, and the numeric value behind "Contact" may not match an enum member of that name. Checking the types through the reopened dialog's captions tests the same round trip without guessing at the enum. I also left out a test that presses OK with no changes. Whether the saved period text comes back exactly as "Today" after passing through the combo is something I would still have to check.

The result is three tests, none of them weaker than before. The OK test now also covers persistence to disk and a real period change. The Cancel test covers all three controls and the singleton. The new test covers the path from a saved choice back into the dialog. No production code or shared helper outside this class changes.

@@ -2,6 +2,7 @@
  * Tests the filter dialog opened from the Filter tool button of app.A. Each test starts from a
  * saved filter, then either accepts new choices or cancels. Start seeds four entries and writes a
  * known filter into the shared EventLogFilter singleton, so the dialog has a fixed state to show.
+ * One test opens the dialog a second time after OK, to check that the accepted choices come back.
  * Answer is set up before the click that opens the dialog, and the handler runs against the open
  * dialog, so that order must be kept.
  */
@@ -53,6 +54,19 @@
             return Items(dialog, name).Where(i => i.CheckState == CheckState.Checked).Select(i => i.ToString()).ToArray();
         }
 
+        static string Settings()
+        {
+            // Single expects exactly one file under XDG_CONFIG_HOME and throws otherwise.
+            return Directory.GetFiles(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), "*", SearchOption.AllDirectories).Single();
+        }
+
+        static void Choose(Form dialog, string name, params string[] captions)
+        {
+            // Checks exactly the items of one list whose captions are given and unchecks the rest.
+            foreach (var item in Items(dialog, name))
+                item.CheckState = captions.Contains(item.ToString()) ? CheckState.Checked : CheckState.Unchecked;
+        }
+
         [Fact]
         public void OkSavesTheChosenFilterAndReloadsTheList()
         {
@@ -60,23 +74,30 @@
             {
                 using (var app = Start())
                 {
+                    // The file is read before the dialog opens, so the test can show that OK
+                    // rewrites it.
+                    var saved = File.ReadAllText(Settings());
+                    string period = null;
                     Answer<frmFilter>(dialog =>
                     {
                         Assert.Equal(new[] { "Ben" }, Checked(dialog, "lstUser"));
                         Assert.Equal(new[] { "Task" }, Checked(dialog, "lstType"));
                         Assert.Equal("Today", Find<ComboBoxEdit>(dialog, "cmbTimestamp").Text);
 
-                        // Items from both lists are matched against one caption set. This leaves
-                        // users Anna and Clara and types Contact and Task checked, and every other
-                        // item unchecked.
-                        foreach (var item in Items(dialog, "lstUser").Concat(Items(dialog, "lstType")))
-                            item.CheckState = new[] { "Anna", "Clara", "Contact", "Task" }.Contains(item.ToString()) ? CheckState.Checked : CheckState.Unchecked;
+                        // This leaves users Anna and Clara and types Contact and Task checked, and
+                        // every other item unchecked.
+                        Choose(dialog, "lstUser", "Anna", "Clara");
+                        Choose(dialog, "lstType", "Contact", "Task");
                         // Index 0 replaces the saved "Today" period before OK is pressed.
-                        Find<ComboBoxEdit>(dialog, "cmbTimestamp").SelectedIndex = 0;
+                        var timestamp = Find<ComboBoxEdit>(dialog, "cmbTimestamp");
+                        timestamp.SelectedIndex = 0;
+                        period = timestamp.Text;
                         Find<SimpleButton>(dialog, "cmdOK").PerformClick();
                     });
                     Tool<ToolStripButton>(app.A, "Filter").PerformClick();
 
+                    Assert.NotEqual("Today", period);
+                    Assert.NotEqual(saved, File.ReadAllText(Settings()));
                     Assert.Equal(new[] { Anna, Clara }, EventLogFilter.InstanceOf().Users);
                     // Trace: Anna or Clara combined with Contact or Task keeps Anna's contact and
                     // Clara's task. Clara's company fails the type check and Ben's task fails the
@@ -93,24 +114,64 @@
             {
                 using (var app = Start())
                 {
-                    // Single expects exactly one file under XDG_CONFIG_HOME and throws otherwise.
                     // The file and the list are captured before the dialog opens, so the later
                     // comparison is against the saved state.
-                    var settings = Directory.GetFiles(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), "*", SearchOption.AllDirectories).Single();
+                    var settings = Settings();
                     var saved = File.ReadAllText(settings);
                     var shown = Messages(app.A);
                     Answer<frmFilter>(dialog =>
                     {
-                        // If applied, checking every user would change both the file and the list,
-                        // so finding them unchanged shows that Cancel discarded the edit.
-                        foreach (var item in Items(dialog, "lstUser"))
+                        // If applied, checking every user and type and leaving "Today" would change
+                        // the file, the list and the filter, so finding them unchanged shows that
+                        // Cancel discarded the edit.
+                        foreach (var item in Items(dialog, "lstUser").Concat(Items(dialog, "lstType")))
                             item.CheckState = CheckState.Checked;
+                        Find<ComboBoxEdit>(dialog, "cmbTimestamp").SelectedIndex = 0;
                         Find<SimpleButton>(dialog, "cmdCancel").PerformClick();
                     });
                     Tool<ToolStripButton>(app.A, "Filter").PerformClick();
 
                     Assert.Equal(saved, File.ReadAllText(settings));
                     Assert.Equal(shown, Messages(app.A));
+                    Assert.Equal(new[] { Ben }, EventLogFilter.InstanceOf().Users);
+                    Assert.Equal(new[] { (int)EventLogType.Task }, EventLogFilter.InstanceOf().Types);
+                    Assert.Equal("Today", EventLogFilter.InstanceOf().Timestamp);
+                }
+            });
+        }
+
+        [Fact]
+        public void OkChoicesAreShownWhenTheDialogOpensAgain()
+        {
+            Run(() =>
+            {
+                using (var app = Start())
+                {
+                    string period = null;
+                    Answer<frmFilter>(dialog =>
+                    {
+                        Choose(dialog, "lstUser", "Anna", "Clara");
+                        Choose(dialog, "lstType", "Contact", "Task");
+                        var timestamp = Find<ComboBoxEdit>(dialog, "cmbTimestamp");
+                        timestamp.SelectedIndex = 0;
+                        period = timestamp.Text;
+                        Find<SimpleButton>(dialog, "cmdOK").PerformClick();
+                    });
+                    Tool<ToolStripButton>(app.A, "Filter").PerformClick();
+                    var shown = Messages(app.A);
+
+                    // The second opening must start from the filter accepted above, not from the
+                    // one Start saved. It is left with Cancel so the check changes nothing.
+                    Answer<frmFilter>(dialog =>
+                    {
+                        Assert.Equal(new[] { "Anna", "Clara" }, Checked(dialog, "lstUser"));
+                        Assert.Equal(new[] { "Contact", "Task" }, Checked(dialog, "lstType").OrderBy(c => c).ToArray());
+                        Assert.Equal(period, Find<ComboBoxEdit>(dialog, "cmbTimestamp").Text);
+                        Find<SimpleButton>(dialog, "cmdCancel").PerformClick();
+                    });
+                    Tool<ToolStripButton>(app.A, "Filter").PerformClick();
+
+                    Assert.Equal(shown, Messages(app.A));
                 }
             });
         }
